The registration page can start a second auth request while one is still running. During the automatic check on appearing, the button already reads "登入" and stays tappable. During a manual registration, the button also stays enabled, so a double tap sends the same email twice. Overlapping calls can show duplicate alerts, navigate to the main page twice and save the profile twice. When the first call finishes, it also stops the spinner while the other call is still waiting. Only one auth call from this page should run at a time, and the button should be unavailable until it finishes.

There are two paths on this page that call `Gann9SquareAuthAsync`. The first is the automatic check in `OnAppearing`. It runs when `App.RegisterID` is set and `App.TmpID` is empty. The second is `BtnRegister_OnClicked`. Both build a channel and set `defaultActivityIndicator.IsRunning = true`. Both then await the call with a 10-second deadline and reset the indicator in `finally`. Nothing records that a call is in flight, and the register button is never disabled. Both are asynchronous handlers, so the UI stays live the whole time.

The automatic path makes this easy to hit. It sets `BtnRegister.Text = "登入"` just before it starts the request. A user who sees a "login" button naturally taps it. Suppose `App.RegisterID` is "a@b.example" and the server is slow. `OnAppearing` sends a request for that email. A tap during the wait passes both validations and sends a second request for the same email. If both succeed, the first one goes to `//mainpage?msg=PelriRelGann9`. The second shows "歡迎 a@b.example", writes the profile and goes to `//mainpage` again. The same happens with a fast double tap on the button alone. Then there are two success alerts, two storage saves and two navigations.

There is also a smaller effect. The indicator is a single boolean shared by both paths. Whichever call ends first runs its `finally` and stops the spinner. The other request is still pending at that point, so the page looks idle while it is not.

I want one piece of state that says an auth call from this page is running. Every entry point will respect it. I add a private `isAuthenticating` field and a small method that sets it. The same method drives the activity indicator and `BtnRegister.IsEnabled` together, so the three can never disagree. Both call sites already set `IsRunning` at the start of the call and clear it in `finally`. So I replace those two pairs of lines with calls to the new method. The lifetime of the flag then matches exactly the span the spinner already covered, including the exception path, where `finally` still runs.

Disabling the button is the visible part of the fix, but I do not want to rely on it alone. The handler could be wired to another event, or a tap could already be queued. So `BtnRegister_OnClicked` returns at once when the flag is set. That check comes before the empty-field alert, so a blocked tap shows nothing at all. In the valid path there is no `await` between that check and the point where the flag is set. The channel constructor and the two validations only await on paths that return early. So a second invocation cannot slip through between the check and the set.

`OnAppearing` gets the same guard inside the automatic-check branch. It comes after the field and button text are filled in and before the channel is created. If a check or a register call is still running when the page appears again, starting another request would only repeat the alert or the navigation. So the method returns there. The original code calls `base.OnAppearing()` only in the rejection branch of this path. Returning early therefore does not skip anything the success or exception paths would have done.

I considered disabling the whole page, or making `OnAppearing` cancel an earlier call. Disabling everything would also block the exit button and the link buttons, which have nothing to do with the request. Cancelling would need a token passed through the call and different error handling in both catch blocks. That changes what users see on failure, which is more than this fix needs. The button already carries the action, so disabling it is the narrowest change.

The `finally` blocks re-enable the button in every outcome. So the existing comment on the rejection branch still holds: the user can press the login button after the server's message. After a successful registration, the page has already started navigating away when `finally` runs. Setting the indicator and button state then is harmless. The button's starting enabled state comes from the XAML, and it is probably enabled there. The new method only ever toggles it around a call, so pages that never trigger a request look as before.

A test should cover three cases. First, while a stubbed `Gann9SquareAuthAsync` is pending, `BtnRegister.IsEnabled` is false and a second click sends no request. Second, after the stub completes with `Result == true`, with `Result == false`, or with an exception, the button is enabled and the indicator is stopped again. Third, calling `OnAppearing` twice while the first automatic check is still pending sends only one request and navigates to the main page once. The existing start test still expects `RegisterPage` as the current page. That does not change, because the page type and its public surface are untouched.

After the change, the example above sends one request for "a@b.example". The tap lands on a disabled button or is rejected by the guard. The user sees a single navigation, and the spinner stops only when that one request ends.

@@ -26,6 +26,22 @@
             InitializeComponent();
         }
 
+        // True while a Gann9SquareAuthAsync call started from this page is still running, so the
+        // automatic check and the register button cannot send overlapping requests.
+        bool isAuthenticating;
+
+        /// <summary>
+        /// Marks an auth call as running or finished: the activity indicator follows the state and
+        /// the register button is disabled while a call is in flight, so it cannot start a second
+        /// call for the same or another email.
+        /// </summary>
+        void SetAuthenticating(bool running)
+        {
+            isAuthenticating = running;
+            this.defaultActivityIndicator.IsRunning = running;
+            BtnRegister.IsEnabled = !running;
+        }
+
         void Init()
         {
             
@@ -67,6 +83,14 @@
                 this.TxtRegisterEmail.Text = App.RegisterID;
                 BtnRegister.Text = "登入";
 
+                // A check still running from an earlier appearance, or a register call started by
+                // the button, already covers this page; starting another one would show a second
+                // alert or open the main page twice.
+                if (isAuthenticating)
+                {
+                    return;
+                }
+
                 // Each check builds a new channel to App.ServerIP and App.ServerPort with no
                 // transport credentials.
                 Grpc.Core.Channel channel = new Grpc.Core.Channel(App.ServerIP, App.ServerPort, Grpc.Core.ChannelCredentials.Insecure);
@@ -74,7 +98,7 @@
 
                 try
                 {
-                    this.defaultActivityIndicator.IsRunning = true;
+                    SetAuthenticating(true);
                     // The 10-second deadline makes a slow server end the call with an exception,
                     // which the catch below shows as an alert.
                     var reply = await client.Gann9SquareAuthAsync(
@@ -108,7 +132,7 @@
                 }
                 finally
                 {
-                    this.defaultActivityIndicator.IsRunning = false;
+                    SetAuthenticating(false);
                 }
             }
             else
@@ -139,6 +163,13 @@
 
         async void BtnRegister_OnClicked(object sender, EventArgs e)
         {
+            // A tap that arrives while an auth call is still running is ignored, so a double tap
+            // or a tap during the automatic check does not send a second request.
+            if (isAuthenticating)
+            {
+                return;
+            }
+
             // IsNullOrEmpty lets whitespace through: "  " passes here, trims to "", and then fails
             // IsValidEmail, giving the format alert.
             if (string.IsNullOrEmpty(this.TxtRegisterEmail.Text))
@@ -163,7 +194,7 @@
                 var client = new PelriRelAuthServer.RallaFen.RallaFenClient(channel);
 
 
-                this.defaultActivityIndicator.IsRunning = true;
+                SetAuthenticating(true);
                 var reply = await client.Gann9SquareAuthAsync(
                    new PelriRelAuthServer.AuthRequest
                    {
@@ -214,7 +245,7 @@
             }
             finally
             {
-                this.defaultActivityIndicator.IsRunning = false;
+                SetAuthenticating(false);
             }
         }
 
